The MongoDB runtime query tests cover only a narrow slice of what the query service has to handle. Nothing checks reading with an empty filter, a capped read without a pipeline, a find that matches nothing, or a leading comment in front of a pipeline or a count filter. Nothing checks that a found document comes back whole rather than with just the model, or that each test really starts from the five seeded cars as the file's header promises. These cases should be pinned down so that changes to filter parsing or fixture setup cannot quietly break them.

The read theory runs four cases: a commented find filter, the same filter capped at one row, and two pipelines built from $match, $sort and $project. It compares only the joined model names. The count theory covers an empty filter, a plain find filter, two $match pipelines and the $out case that yields null. Between them these leave clear gaps in the service's contract.

The first gap is the empty filter on the read side. Counting with "" gives 5, so the service already treats an empty string as "match everything" when counting. The read path probably shares that parsing, but no test says so. With "" and maxRows 0, the expected result in insertion order is City,Civic,Jazz,Vios,Camry. With a cap of 3 it is City,Civic,Jazz. That second case also covers a capped find with no filter at all, which none of the current cases does.

The second gap is a find that matches nothing. A brand of Kia returns no documents, and string.Join over an empty sequence gives "". That result states plainly that an empty match is an empty list and not an error. The count theory already shows the pipeline form of this case giving 0L, so the read side should match it.

The third gap is comment skipping. Today only a find filter is tested with a leading // line. A pipeline is recognised by its leading bracket, so a comment line in front of it is exactly the case where detection could go wrong. I add the red-cars pipeline sorted by falling price behind a comment; it should still give City,Vios,Jazz. On the count side I add "// every red car" before the red filter, expecting 3L, because counting probably goes through the same stripping but is unchecked.

Two more count cases test operators and stages the count path has not seen. A $lt of 500 on price matches Jazz at 400 and Vios at 450.5, so 2L, and this mixes int and double prices in one comparison. A Honda $match followed by $project should still count 3L, which checks that a non-$out stage after $match does not tip the service into its null branch.

Next, the read theory looks only at document["model"], so a service that projected away every other field would still pass. I add a fact that finds the Civic with maxRows 0 and asserts on the single document: brand Honda, price 700 as an Int32 (the seed inserts it as a plain int), color black, and an _id present. Using Assert.Single also pins that exactly one document matches.

Last is isolation. The header claims each test gets a fresh server and client so inserted documents never build up. I make that claim testable with a theory over two brands, Kia and Mazda. Each case inserts one extra car, expects the empty-filter count to be exactly 6L, and reads back only that brand's single document with model Extra. If the fixture were shared, the second case would count 7 and fail. I insert with InsertOne, the single-document counterpart of the InsertMany the constructor already uses, so the stand-in server is asked for nothing new beyond an ordinary insert. The brand filter is built by interpolation, and the braces are doubled so the JSON stays valid.

The two doc comments have to follow the new cases. The read summary now mentions the empty filter, the empty result and comments before pipelines. The count summary mentions that the comment is skipped there too. No existing case or assertion is loosened; everything new is additive, and the $out null case stays as it is.

@@ -41,13 +41,18 @@
     /// <summary>
     /// A maxRows of 0 returns every match in insertion order, and a positive value caps the result,
     /// for pipelines too. Red cars sorted by falling price are City 500, Vios 450.5 and Jazz 400,
-    /// so a cap of 2 keeps City and Vios. A leading // line is skipped.
+    /// so a cap of 2 keeps City and Vios. An empty filter reads every car, a filter matching
+    /// nothing gives an empty list, and a leading // line is skipped before a filter or a pipeline.
     /// </summary>
     [Theory]
     [InlineData("// Honda from 500 up\n{ \"brand\": \"Honda\", \"price\": { \"$gte\": 500 } }", 0, "City,Civic")]
     [InlineData("{ \"brand\": \"Honda\", \"price\": { \"$gte\": 500 } }", 1, "City")]
     [InlineData("[{ \"$match\": { \"color\": \"red\" } }, { \"$sort\": { \"price\": -1 } }, { \"$project\": { \"_id\": 0, \"model\": 1 } }]", 0, "City,Vios,Jazz")]
     [InlineData("[{ \"$match\": { \"color\": \"red\" } }, { \"$sort\": { \"price\": -1 } }]", 2, "City,Vios")]
+    [InlineData("", 0, "City,Civic,Jazz,Vios,Camry")]
+    [InlineData("", 3, "City,Civic,Jazz")]
+    [InlineData("{ \"brand\": \"Kia\" }", 0, "")]
+    [InlineData("// red by falling price\n[{ \"$match\": { \"color\": \"red\" } }, { \"$sort\": { \"price\": -1 } }]", 0, "City,Vios,Jazz")]
     public async Task ReadDocumentsAsync_ReadsWithAFindFilterOrAPipeline(string filterQuery, int maxRows, string expectedModels)
     {
         var documents = await MongoDbRuntimeQueryService.Instance.ReadDocumentsAsync(_cars, filterQuery, maxRows, CancellationToken.None);
@@ -57,7 +62,7 @@
 
     /// <summary>
     /// An empty filter counts all five documents, and a pipeline matching nothing gives 0. A
-    /// pipeline containing $out gives null instead of a count.
+    /// pipeline containing $out gives null instead of a count. A leading // line is skipped here too.
     /// </summary>
     [Theory]
     [InlineData("", 5L)]
@@ -65,8 +70,41 @@
     [InlineData("[{ \"$match\": { \"brand\": \"Toyota\" } }]", 2L)]
     [InlineData("[{ \"$match\": { \"brand\": \"Kia\" } }]", 0L)]
     [InlineData("[{ \"$match\": { \"brand\": \"Toyota\" } }, { \"$out\": \"copy\" }]", null)]
+    [InlineData("// every red car\n{ \"color\": \"red\" }", 3L)]
+    [InlineData("{ \"price\": { \"$lt\": 500 } }", 2L)]
+    [InlineData("[{ \"$match\": { \"brand\": \"Honda\" } }, { \"$project\": { \"model\": 1 } }]", 3L)]
     public async Task CountDocumentsAsync_CountsFiltersAndPipelines(string filterQuery, long? expected)
     {
         Assert.Equal(expected, await MongoDbRuntimeQueryService.Instance.CountDocumentsAsync(_cars, filterQuery, CancellationToken.None));
     }
+
+    /// <summary>
+    /// A find returns whole documents, not just the fields the other tests look at.
+    /// </summary>
+    [Fact]
+    public async Task ReadDocumentsAsync_KeepsEveryFieldOfAFoundDocument()
+    {
+        var documents = await MongoDbRuntimeQueryService.Instance.ReadDocumentsAsync(_cars, "{ \"model\": \"Civic\" }", 0, CancellationToken.None);
+
+        var civic = Assert.Single(documents);
+        Assert.Equal("Honda", civic["brand"].AsString);
+        Assert.Equal(700, civic["price"].AsInt32);
+        Assert.Equal("black", civic["color"].AsString);
+        Assert.True(civic.Contains("_id"));
+    }
+
+    /// <summary>
+    /// Each case inserts one more car and sees exactly six, so no case sees another's insert.
+    /// </summary>
+    [Theory]
+    [InlineData("Kia")]
+    [InlineData("Mazda")]
+    public async Task EachTestStartsFromTheFiveSeededCars(string brand)
+    {
+        _cars.InsertOne(new BsonDocument { { "brand", brand }, { "model", "Extra" }, { "price", 300 }, { "color", "blue" } });
+
+        Assert.Equal(6L, await MongoDbRuntimeQueryService.Instance.CountDocumentsAsync(_cars, "", CancellationToken.None));
+        var documents = await MongoDbRuntimeQueryService.Instance.ReadDocumentsAsync(_cars, $"{{ \"brand\": \"{brand}\" }}", 0, CancellationToken.None);
+        Assert.Equal("Extra", Assert.Single(documents)["model"].AsString);
+    }
 }
